When the library part export/import tests fail, the failure is hard to read and leaves things behind. An import that throws in the self-link test surfaces wrapped in another exception. One that exceeds the time limit has its importer disposed and its folder deleted while it still runs. The chunk test has no time limit at all, and a failed save or comparison leaves the part's storage open. Each failure should show its own cause, with both imports limited to a minute and storage always closed. An import still running should keep its temporary folder. Every existing check must stay.

Both tests do their work correctly when everything goes well, so the weakness only shows when something breaks. That is the moment a test is for, and here the failure paths are the untidy part. I want a broken import or a damaged chunk to be reported as exactly that, without a second error from cleanup or a wrapper around the first.

The self-link test starts the import through Task.Run and asserts that Wait returns true within 60 seconds. Wait has two outcomes besides success. If the import is still going it returns false, and if the import threw it throws an AggregateException. In the second case the assertion is never evaluated, and the reader has to dig the real exception out of the wrapper.

The timeout case is worse. Assert.True throws inside the using statement, so the importer is disposed while Import is still executing on another thread. Then the test class's Dispose clears the library provider and deletes the temporary directory with everything in it. If a file there is still open, the delete can fail on Windows, and on other systems the files can vanish beneath the running import. Either way the simple message that the import never ended gets company it does not need.

The chunk test calls Import directly on the test thread with no limit. A loop in the importer would therefore stop the whole run there, although the other test explicitly guards against that. The risk is in the same call on the same class, so I see no reason for one test to be protected and the other not. One shared way of importing gives both the same limit and the same error behaviour.

The storage handles have a similar gap. The chunk test opens storage for writing, saves, and closes it, so an exception from StorageSaveImmediately skips the close. On the reading side, Assert.Equal sits between StorageOpenRead and StorageClose. A mismatch in the chunk, which is the very thing the test looks for, is thus also the case in which the read handle stays open until cleanup runs.

For the import I use Task.WaitAny with the single task and the limit. It returns index 0 when the task has ended, even if it ended with an exception, and -1 on timeout, and it does not throw the task's exception itself. After that, GetAwaiter().GetResult() rethrows the original exception without a wrapper. Catching AggregateException around Wait and unwrapping it would also work, but it needs more code and loses the stack trace unless handled with care.

Take an import that throws a FormatException. Today the self-link test ends with an AggregateException that holds the FormatException inside. With the new helper WaitAny gives 0, finished is true, the assertion passes, and GetResult throws the FormatException itself, with the using statement disposing the importer on the way out. Now take an import that never returns. Today Wait gives false after 60 seconds and the importer is disposed under the running thread. With the helper WaitAny gives -1, the test fails saying the import did not end within 60 seconds, and the using statement is never reached.

In that second case I deliberately leave the importer undisposed and remember that the import was abandoned, so that Dispose skips the directory delete. A leftover folder in the temp path is a small price for a hang that has to be investigated anyway, and its contents may even help. I still clear the library provider, because it is static state and the next test should not begin with this one's library current. I considered swallowing exceptions from Directory.Delete instead, but that would also hide a handle leaked by an otherwise passing test, and today such a leak can show up there.

I also thought about wrapping the provider clearing in Dispose in try/finally so that the delete always runs. I decided against it: if clearing fails, the library files are probably still open, the delete would then throw from the finally block, and its exception would replace the more useful first one. The present order reports the clearing failure, so I keep it.

For the chunk I put writing and checking into two small helpers, each closing its handle in a finally block. The check compares while the handle is still open, exactly as the test does now, so I do not depend on whether the returned buffer stays valid after closing. If one byte differs, Assert.Equal throws now with the handle open; with the helper it throws the same assertion error and StorageClose runs before the error leaves. The arguments to StorageClose stay as they are, true after writing and false after reading.

The chunk test's import moves from the test thread to a pool thread. The self-link test already runs its import that way, with the importer likewise constructed on the test thread, so I expect no difference, though running the chunk copy there still has to be checked once. The limit stays at 60 seconds, which should be generous for a package holding one part, and it now lives in one named place rather than inside a call.

No check is lost. Both tests still require the failed list to be empty and the part's name to match, the chunk comparison still uses the same expected bytes, and the time limit is still asserted. The list of imported entries is not checked by either test today, so it becomes a local of the shared import helper. I add no separate test for the helpers: forcing a hang would cost a minute per run, and the two existing cases exercise their normal path. To confirm the failure paths by hand, it is enough to alter one expected byte or shorten the limit temporarily.

@@ -22,7 +22,13 @@
     /// </summary>
     public class LibraryPartExportImportTests : IDisposable
     {
+        /// <summary>How long an import may take before its test fails.</summary>
+        private static readonly TimeSpan ImportLimit = TimeSpan.FromSeconds(60);
+
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "QHAppCoreLib_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>An import ran past ImportLimit and may still be working on the files in _dir.</summary>
+        private bool _importAbandoned;
 
         public LibraryPartExportImportTests()
         {
@@ -39,7 +45,9 @@
         public void Dispose()
         {
             LibrarySystem.ClearLibraryProvider_NoEvents();
-            Directory.Delete(_dir, true);
+            // Deleting the files under an import that still runs would only add a second error to the timeout.
+            if (!_importAbandoned)
+                Directory.Delete(_dir, true);
         }
 
         /// <summary>Makes the library at name.hxlib the program's current library, as the library screen does.</summary>
@@ -73,6 +81,56 @@
             return source;
         }
 
+        /// <summary>Stores data as the chunk name of part in library; the storage is closed even if saving fails.</summary>
+        private static void WriteChunk(ILibraryProvider library, GenericPart part, string name, byte[] data)
+        {
+            var storage = library.GetStorageReadWrite();
+            int fid = storage.StorageOpenWrite(part.GuidVer);
+            try
+            {
+                storage.StorageSaveImmediately(fid, name, data);
+            }
+            finally
+            {
+                storage.StorageClose(fid, true);
+            }
+        }
+
+        /// <summary>Checks the chunk name of part in library; the storage is closed even if the check fails.</summary>
+        private static void AssertChunk(byte[] expected, ILibraryProvider library, GenericPart part, string name)
+        {
+            int fid = library.StorageRead.StorageOpenRead(part.GuidVer);
+            try
+            {
+                Assert.Equal(expected, library.StorageRead.StorageGetDataBuffer(fid, name));
+            }
+            finally
+            {
+                library.StorageRead.StorageClose(fid, false);
+            }
+        }
+
+        /// <summary>
+        /// Imports the package file into target and gives the entries that failed. An exception of the
+        /// import comes out as it was thrown; an import past ImportLimit fails the test and is abandoned.
+        /// </summary>
+        private List<ImportFailEntry> Import(string package, ILibraryProvider target)
+        {
+            var imported = new List<Tuple<string, string>>();
+            var failed = new List<ImportFailEntry>();
+            var importer = new LibraryPartImporter(package, target);
+            // Run apart, so that an import that never ends fails the test instead of stopping the run.
+            Task run = Task.Run(() => importer.Import(imported, failed));
+            // WaitAny, unlike Wait, does not throw the import's exception wrapped in an AggregateException.
+            bool finished = Task.WaitAny(new[] { run }, ImportLimit) == 0;
+            _importAbandoned = !finished;
+            Assert.True(finished, "The import did not end within " + ImportLimit.TotalSeconds + " seconds.");
+            // Disposed only once the import has ended: until then the importer is in use.
+            using (importer)
+                run.GetAwaiter().GetResult();
+            return failed;
+        }
+
         /// <summary>Exports part from source into the package file.</summary>
         private static void Export(ILibraryProvider source, GenericPart part, string package)
         {
@@ -91,23 +149,15 @@
             string package = Path.Combine(_dir, "export.hxpkg");
 
             var source = OpenSource(category, part);
-            var storage = source.GetStorageReadWrite();
-            int fid = storage.StorageOpenWrite(part.GuidVer);
-            storage.StorageSaveImmediately(fid, "3D", geometry);
-            storage.StorageClose(fid, true);
+            WriteChunk(source, part, "3D", geometry);
             Export(source, part, package);
 
             var target = Open("target");
-            var imported = new List<Tuple<string, string>>();
-            var failed = new List<ImportFailEntry>();
-            using (var importer = new LibraryPartImporter(package, target))
-                importer.Import(imported, failed);
+            var failed = Import(package, target);
 
             Assert.Empty(failed);
             Assert.Equal("X-100", target.GetPart(part.GuidVer).Name);
-            int rfid = target.StorageRead.StorageOpenRead(part.GuidVer);
-            Assert.Equal(geometry, target.StorageRead.StorageGetDataBuffer(rfid, "3D"));
-            target.StorageRead.StorageClose(rfid, false);
+            AssertChunk(geometry, target, part, "3D");
         }
 
         /// <summary>A part whose links name the part itself is imported; the self-link is skipped as a cycle.</summary>
@@ -123,11 +173,7 @@
             Export(source, part, package);
 
             var target = Open("target");
-            var imported = new List<Tuple<string, string>>();
-            var failed = new List<ImportFailEntry>();
-            using (var importer = new LibraryPartImporter(package, target))
-                // Run apart, so that an import that never ends fails the test instead of stopping the run.
-                Assert.True(Task.Run(() => importer.Import(imported, failed)).Wait(TimeSpan.FromSeconds(60)));
+            var failed = Import(package, target);
 
             Assert.Empty(failed);
             Assert.Equal("X-200", target.GetPart(part.GuidVer).Name);
